The tools page hands its case to the view model only if the case is already set when the page loads. A case assigned later updates the page itself but never gets its pairing, so the view model can be left without one. The opposite fault appears when no navigation service is found on the first load: the next load repeats the whole setup, theme included, and pairs the same case a second time. Whatever the order of events, and whichever thread sets the case, each member should be paired exactly once, as soon as it is available.

The page connects itself to its view model by attaching one BindingUIControlToVMBehavior per member, each carrying the name of a page member and the name of a view model member. There are three such pairs: BtnGetKey in the constructor, then CaseInfo and NaviServer in Index_Loaded. The first is safe, because the constructor runs once and the button is assigned on the line before. The other two depend on the state of the page at the moment Loaded fires, and that is where things go wrong.

For CaseInfo the handler asks whether the property is non-null and attaches the behavior only then. There is no other attempt. The setter stores the value and raises PropertyChanged, which serves bindings on the page, but it attaches nothing. Once the handler has reached the end and set _loded, every later Loaded returns at the top, so a case that arrives after that point has no route to a pairing at all.

The second fault comes from the same flag. _loded is set only on the last line, after the navigation service has been found. If GetNavigationService gives null, the handler returns early with _loded still false, although the theme has been applied and the CaseInfo behavior may already be attached. The next Loaded goes through everything again and adds a second CaseInfo behavior. What two identical behaviors do to each other depends on the behavior class, which I still have to check, but at best the second is wasted and at worst the same value is pushed twice.

Two sequences make this concrete. In the first, the page loads with CaseInfo null and a navigation service available, and a case is assigned a moment later. Under the present lines the page ends with two behaviors, for BtnGetKey and NaviServer, and the case has none. Under the new lines the setter notices that the page has loaded and attaches the third, so all three members are paired.

In the second, CaseInfo is set before loading, the first Loaded finds no navigation service, and the second Loaded finds one. Today that gives four behaviors: BtnGetKey, CaseInfo, CaseInfo again, and NaviServer. With the new lines the first Loaded attaches CaseInfo and leaves NaviServer open, and the second attaches only NaviServer, which makes three.

The root cause is that a single boolean stands for several steps that can finish at different times. I could move _loded = true up above the navigation lookup, but then a missing service would never be retried, and the present comment says plainly that the retry is intended. I could also add one boolean per pair, but that scatters the same rule over several fields. Recording the names of the members already paired states the rule once, and it sits naturally beside the name-based behavior.

So the attaching goes through one method, PairWithViewModel, which adds the member name to a HashSet and returns if the name was already there. The constructor uses it as well, so that there is a single way to attach a pair and the set is complete. Field initialisers run before the constructor body, so the set exists by the time BtnGetKey is paired.

The name goes into the set before the behavior is attached, and that order matters. Attaching may well cause the behavior to write to CaseInfo straight away, and the setter now leads back to the pairing code. If the name were recorded afterwards, that inner call would attach another behavior, and so on. The price is that a behavior which throws while attaching is not tried again for that page, which I accept, since an exception at that point is a programming error and not a passing condition.

_loded keeps its name but takes a narrower meaning: the first Loaded has applied the theme. It is set directly after ApplyPageTheme returns, so if applying the theme throws, the next Loaded still tries again as it does now. The theme code moves as it stands into that method, including the check that avoids registering the theme twice. The one difference is that a repeated Loaded without a navigation service no longer applies the theme to the page again.

Pairing the case from the setter needs the same flag as a guard. A case assigned before the page loads must not be paired on the spot, because today that pairing waits for Loaded, when the data context is probably in place. PairCaseInfo therefore returns while _loded is false or the case is null, and Index_Loaded calls it again once the theme is applied. The order within a load stays theme, then case, then navigation service. A null assigned after loading attaches nothing, and a later real case still gets its pairing.

Threads need some care too. At present the setter only stores a value and raises an event, so a caller may be assigning the case from a background thread without trouble. Reaching for the behavior collection from there would throw, because the page belongs to its dispatcher thread. PairCaseInfo checks access first and, when it is on another thread, queues itself on the page's dispatcher. By the time the queued call runs it reads the current state afresh, so two quick assignments still produce one pairing, and a case set back to null in the meantime produces none.

The navigation pairing keeps its retry. PairNaviServer leaves at once if the member is already paired, so later loads do not look the service up again, just as they do not today after a complete setup. Otherwise it performs the lookup and pairs only when the result is non-null. I do not try to follow a page that moves to a different navigation host; that would be new behaviour, and nothing here asks for it. The comment at the top of the file says that CaseInfo is paired only if it is already set, so it has to change along with the code.

A test should count the behaviors on the page and check their ControlFeildName values. It should cover a case set before loading, a case set after loading, a second case replacing the first, and a null followed by a real case, each ending with exactly one CaseInfo entry. It should also raise Loaded twice with no navigation service the first time and expect no duplicates, and assign the case from a worker thread, let the dispatcher run, and expect one pairing and no exception. These need an STA thread and the theme assembly to be loadable, so they probably belong with the slower interface tests.

@@ -1,11 +1,13 @@
 /*
  * A WPF page that applies a DevExpress theme to itself and exposes a button, case data and its
  * navigation service, attaching BindingUIControlToVMBehavior instances that pair each member name
- * with a view model member name. The constructor pairs BtnGetKey right away. The Loaded handler
- * does the rest: it applies the theme, pairs CaseInfo only if it is already set, then looks up the
- * navigation service. Clicking the text navigates to a HelpPage.
+ * with a view model member name. Each member is paired at most once. The constructor pairs
+ * BtnGetKey right away. The Loaded handler applies the theme, pairs CaseInfo if it is already set,
+ * then looks up and pairs the navigation service. A case that is set only after loading is paired
+ * from the CaseInfo setter. Clicking the text navigates to a HelpPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,8 @@
             {
                 _case = value;
                 OnPropertyChanged("CaseInfo");
+                // The first case may arrive after Loaded; it still has to be paired then.
+                PairCaseInfo();
             }
         }
         #endregion
@@ -61,7 +65,7 @@
             // BtnGetKey is assigned before the behavior is added, because the behavior refers to
             // it only by the name "BtnGetKey".
             BtnGetKey = btnGetKey;
-            Interaction.GetBehaviors(this).Add(new BindingUIControlToVMBehavior() { ControlFeildName = "BtnGetKey", ViewModelFeildName = "BtnGetKeyCtl" });
+            PairWithViewModel("BtnGetKey", "BtnGetKeyCtl");
         }
         /// <summary>
         /// 窗口加载完成
@@ -70,12 +74,22 @@
         /// <param name="e"></param>
         private void Index_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the page re-enters the visual tree; once setup has
-            // finished, later calls do nothing.
-            if (_loded)
+            // Loaded can fire again when the page re-enters the visual tree. The theme is applied
+            // the first time only; the pairing methods skip whatever is already in place.
+            if (!_loded)
             {
-                return;
+                ApplyPageTheme();
+                _loded = true;
             }
+            PairCaseInfo();
+            PairNaviServer();
+        }
+
+        /// <summary>
+        /// Registers the page theme if that has not happened yet and applies it to this page.
+        /// </summary>
+        private void ApplyPageTheme()
+        {
             Theme theme = new Theme("DorrevexTheme", "DevExpress.Xpf.Themes.DorrevexTheme.v14.1", "Standard Themes", null, null);
             theme.AssemblyName = "DevExpress.Xpf.Themes.DorrevexTheme.v14.1";
             // Registration is skipped when a theme with this full name already exists, so it is
@@ -85,24 +99,66 @@
                 Theme.RegisterTheme(theme);
             }
             ThemeManager.SetTheme(this, theme);
+        }
 
-            if (this.CaseInfo != null)
+        /// <summary>
+        /// Pairs CaseInfo once the page has loaded and a case is present. Called from both the
+        /// Loaded handler and the CaseInfo setter, whichever comes last.
+        /// </summary>
+        private void PairCaseInfo()
+        {
+            // The setter may run on a worker thread, but behaviors can only be attached on the
+            // thread that owns the page.
+            if (!Dispatcher.CheckAccess())
             {
-                Interaction.GetBehaviors(this).Add(new BindingUIControlToVMBehavior() { ControlFeildName = "CaseInfo", ViewModelFeildName = "CaseInfo" });
+                Dispatcher.BeginInvoke(new Action(PairCaseInfo));
+                return;
+            }
+            if (!_loded || CaseInfo == null)
+            {
+                return;
+            }
+            PairWithViewModel("CaseInfo", "CaseInfo");
+        }
+
+        /// <summary>
+        /// Looks up the navigation service and pairs it, unless that has already been done.
+        /// </summary>
+        private void PairNaviServer()
+        {
+            if (_pairedMembers.Contains("NaviServer"))
+            {
+                return;
             }
             NaviServer = NavigationService.GetNavigationService(this);
-            // If no navigation service is found yet, the handler returns before _loded is set, so
-            // the next Loaded runs the whole setup again.
+            // If no navigation service is found yet, the next Loaded tries again.
             if (NaviServer == null)
             {
                 return;
             }
-            Interaction.GetBehaviors(this).Add(new BindingUIControlToVMBehavior() { ControlFeildName = "NaviServer", ViewModelFeildName = "NavigationService" });
-            _loded = true;
+            PairWithViewModel("NaviServer", "NavigationService");
+        }
+
+        /// <summary>
+        /// Attaches the behavior that pairs a member of this page with a view model member.
+        /// A member that is already paired is left alone.
+        /// </summary>
+        private void PairWithViewModel(string controlName, string viewModelName)
+        {
+            // The name is recorded before attaching, so a behavior that sets the member while it
+            // is being attached does not lead to a second pairing.
+            if (!_pairedMembers.Add(controlName))
+            {
+                return;
+            }
+            Interaction.GetBehaviors(this).Add(new BindingUIControlToVMBehavior() { ControlFeildName = controlName, ViewModelFeildName = viewModelName });
         }
 
         #region FoldOnLoaded
+        // True once the first Loaded has applied the theme; from then on a case can be paired.
         private bool _loded = false;
+        // Names of the page members that already have their behavior.
+        private readonly HashSet<string> _pairedMembers = new HashSet<string>();
         #endregion
         #region FoldNaviServer
         private NavigationService _naviServer = null;
